After the first validation request, the spectrum configuration screen goes out of date. Correcting a value leaves the provider's validity flag at its old result until another request arrives. When new configuration parameters come in, the frequency fields can keep a range message based on the previous card limits. `Error` is always empty, so nothing describes the page as a whole.

Once validation has been requested, the flag and the field messages should follow every value or card limit change. `Error` should list all current problems, one line per field with its label. Existing field messages, limits and defaults must stay the same.

The screen treats validation as a single event. `CommunicationOnOnUserInputValidationRequested` sets `IsValidationEnabled` to true and then assigns `DataProvider.IsSpectrumConfigValid` from `IsErrorOnPage()`. The setters of `TimeOut`, `MinFreq` and `MaxFreq` pass their values to the provider, but they never touch that flag. The field messages do react to typing, because the setters raise property notifications and the bindings query the indexer again. After the first request, the messages and the flag can therefore disagree.

A timeout shows this with small numbers. Suppose the frequencies are valid, `TimeOut` is 30 and validation is requested. The indexer returns "Range is 60 - 3600 sec" and the flag becomes false. The user then types 120. Today the message disappears, but the flag stays false until the next request. With the change, the `TimeOut` setter ends by publishing the result again, so the flag becomes true as soon as 120 is stored.

The second gap is in how configuration parameters are applied. `CommunicationOnConfigParamsUpdated` assigns `MinFreq` and `MaxFreq` first, and only then `MinCardFreq` and `MaxCardFreq`. The two card limit setters notify only about themselves, although the frequency rules compare against both limits. A frequency field can therefore be checked against the old card and never checked again.

Take a page with validation enabled and card limits 400 to 1000. New parameters arrive with a band of 5000 to 5400 and a card of 4900 to 6000. When `MinFreq` becomes 5000, the indexer answers "Frequency range is from 400 to 1000". The card limits then change, but nothing makes the binding ask again, so the message remains beside a value that is now correct. With the change, each card limit setter also raises `MinFreq` and `MaxFreq`. After `MaxCardFreq` becomes 6000, both queries return an empty string.

Assigning the card limits before the frequencies looks like a smaller fix, but I prefer to keep the order. Other code that reacts to `MaxFreq` while the limits are still unset probably relies on it, and that would need checking first. It would also leave the general problem in place, because anyone who assigns `MinCardFreq` on its own would still see stale messages. Letting the setters announce the dependency follows what the `MinFreq` setter already does when it notifies `MaxFreq` for validation purposes.

Publishing from every setter creates a problem of its own while parameters are applied. Halfway through, the page holds new frequencies and old card limits, so the provider would receive false and then true within one update. I want one result per update. The handler therefore sets `_isApplyingConfigParams`, runs the assignments in `ApplyConfigParams`, clears the field in a `finally` block and publishes once. The `finally` matters because a setter that throws would otherwise leave publishing switched off for good.

Before the first request, the flag must not be written at all, since the screen deliberately stays quiet until then. `PublishValidity` returns early when `_isValidationEnabled` is false. The unit tests set `config.MaxFreq = 5400` and `config.TimeOut = 30`, and such assignments still only store and forward the values as long as no validation has been requested.

The rules themselves exist twice: once as a chain of early returns in `IsErrorOnPage`, and once as the `switch` in the indexer. They agree today, but only because each rule is repeated by hand. `Error` needs the same rules a third time, and I do not want a third copy. I move them into `GetFieldError`, which ignores whether validation is enabled, and let the indexer, `Error` and `IsErrorOnPage` all use it. The check on `_isValidationEnabled` stays in the two public members.

Merging the copies must not change the overall result, so I compare them. The indexer applies the 500 span rule only when `MinFreq` lies within the card limits, while `IsErrorOnPage` applies it without that condition. The difference disappears at page level, because a `MinFreq` outside the card limits is already an error on its own field. In `GetFieldError` I keep the narrower condition, so `MaxFreq` is not blamed for a span measured from an unusable minimum. The order of the checks also stays: zero, card limits, minimum above maximum, then span.

The boundary deserves care because the comparison is `>=`. With card limits 400 to 1000 and `MinFreq` 400, a `MaxFreq` of 900 is rejected with "Scanning range should be up to 500 MHz", and 895 passes. The new `MAX_SCANNING_RANGE` is 100 times 5, so it is still 500, and the default maximum becomes `MinFreq` plus 500 minus 5, which is still 495 above the minimum. Naming the value ties the default to the rule it has to satisfy, instead of repeating 500 and 495 as literals.

For `Error`, bare messages are not enough. If both frequencies are zero, each field reports the same sentence about zero, and a reader of the summary could not tell which field is meant. Each line therefore starts with a label, for example "Timeout: Range is 60 - 3600 sec". When the minimum exceeds the maximum, both frequency lines carry the same message. I accept that repetition because it matches the two fields that are marked. The indexer keeps returning the unlabelled text.

`Error` also needs change notifications, or a bound summary would go stale just as the flag does. `PublishValidity` raises one, and so does the `IsValidationEnabled` setter, because switching validation on or off changes whether the summary is empty. A validation request therefore raises it twice. That is harmless, since reading `Error` only formats the current values. A view that already uses `Error`, perhaps through a binding group, would start to show text, so that should be checked.

The provider's flag is now assigned more often, including when the result has not changed. If its setter does more than store the value, that cost has to be checked. I do not compare with the previous value first, because an unconditional assignment also corrects a flag that other code has changed in the meantime. The handler for validation requests still leaves the flag up to date when it returns, so code that requests validation and then reads the flag works as before.

Tests should first pin that no flag is written before a request. They should then cover the change from 30 to 120, which must turn the flag true without a second request, and the pair 895 and 900 above a minimum of 400. Another test should apply new parameters after validation and expect exactly one flag assignment, together with notifications for both frequencies after the card limits change. For `Error`, I would check that it is empty before validation, that it holds one labelled line per invalid field in the order minimum, maximum, timeout, and that it is empty again once all values are valid.

@@ -4,10 +4,12 @@
  * parameters, it fills these values, and the TimeOut, MinFreq and MaxFreq setters write each value
  * straight through to the data provider. Validation messages stay empty until a validation request
  * arrives from the communication layer. From then on, the IDataErrorInfo indexer reports errors
- * per field, and IsErrorOnPage sets the provider's overall validity flag. Text box handlers filter
- * keystrokes and clamp the maximum frequency as the user types.
+ * per field, Error lists them for the whole page, and the provider's overall validity flag follows
+ * every change of a value or card limit. Text box handlers filter keystrokes and clamp the maximum
+ * frequency as the user types.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -24,17 +26,27 @@
         private const int MIN_TIME_OUT = 60;
         /// <summary>
         /// RESOLUTION and MAX_NUMBER_OF_CHANNELS together limit MaxFreq while typing to MinFreq +
-        /// 100*5 - 5 = MinFreq + 495, which matches the 495 used when parameters arrive and stays
-        /// below the 500 span rejected by validation.
+        /// 100*5 - 5 = MinFreq + 495, which matches the default used when parameters arrive and
+        /// stays below MAX_SCANNING_RANGE, the span rejected by validation.
         /// </summary>
         private const int RESOLUTION = 5;
         private const int MAX_NUMBER_OF_CHANNELS = 100;
+        private const int MAX_SCANNING_RANGE = MAX_NUMBER_OF_CHANNELS*RESOLUTION;
 
         private const string SCANNING_RANGE_ERROR = "Scanning range should be up to {0} MHz";
         private const string FREQUENCY_RANGE_ERROR = "Frequency range is from {0} to {1}";
         private const string MIN_MORE_THAN_MAX_ERROR = "Minimum frequency should be less than maximum frequency";
         private const string TIMEOUT_RANGE_ERROR = "Range is {0} - {1} sec";
         private const string VALUE_CANNOT_BE_ZERO = "Value can not be \"0\"";
+        private const string SUMMARY_LINE = "{0}: {1}";
+
+        private const string MIN_FREQ_FIELD = "MinFreq";
+        private const string MAX_FREQ_FIELD = "MaxFreq";
+        private const string TIMEOUT_FIELD = "TimeOut";
+
+        private const string MIN_FREQ_LABEL = "Minimum frequency";
+        private const string MAX_FREQ_LABEL = "Maximum frequency";
+        private const string TIMEOUT_LABEL = "Timeout";
         #endregion constants
 
         private int _timeOut;
@@ -43,10 +55,16 @@
         private int _minCardFreq;
         private int _maxCardFreq;
         /// <summary>
-        /// Gates the error indexer; it starts false so no messages show before the first validation
-        /// request, and no shown code sets it back to false.
+        /// Gates the error indexer, Error and the updates of the provider's validity flag; it starts
+        /// false so no messages show before the first validation request, and nothing in this class
+        /// sets it back to false.
         /// </summary>
         private bool _isValidationEnabled;
+        /// <summary>
+        /// True while a set of configuration parameters is being applied, so that the mix of old and
+        /// new values in between is never published as a validation result.
+        /// </summary>
+        private bool _isApplyingConfigParams;
 
         public ISpectrumDataProvider DataProvider { get; private set; }
 
@@ -67,7 +85,7 @@
         private void CommunicationOnOnUserInputValidationRequested()
         {
             IsValidationEnabled = true;
-            DataProvider.IsSpectrumConfigValid = !IsErrorOnPage();
+            PublishValidity();
         }
 
         #endregion ctor
@@ -81,6 +99,7 @@
                 _timeOut = value;
                 NotifyOfPropertyChange(() => TimeOut);
                 DataProvider.SpectrumTimeOut = _timeOut;
+                PublishValidity();
             }
         }
         
@@ -96,6 +115,7 @@
                 // told to re-query the indexer too.
                 NotifyOfPropertyChange(() => MaxFreq); //validation purposes
                 DataProvider.MinFrequency = _minFreq;
+                PublishValidity();
             }
         }
 
@@ -109,6 +129,7 @@
                 NotifyOfPropertyChange(() => MaxFreq);
                 NotifyOfPropertyChange(() => MinFreq);
                 DataProvider.MaxFrequency = _maxFreq;
+                PublishValidity();
             }
         }
 
@@ -120,6 +141,7 @@
             {
                 _minCardFreq = value;
                 NotifyOfPropertyChange(() => MinCardFreq);
+                OnCardLimitChanged();
             }
         }
 
@@ -131,12 +153,14 @@
             {
                 _maxCardFreq = value;
                 NotifyOfPropertyChange(() => MaxCardFreq);
+                OnCardLimitChanged();
             }
         }
 
         /// <summary>
         /// The setter raises notifications for the three validated fields so their bindings
-        /// re-query the indexer and show or clear messages at once.
+        /// re-query the indexer and show or clear messages at once; Error is raised for the same
+        /// reason.
         /// </summary>
         public bool IsValidationEnabled
         {
@@ -147,6 +171,7 @@
                 NotifyOfPropertyChange(() => TimeOut);
                 NotifyOfPropertyChange(() => MinFreq);
                 NotifyOfPropertyChange(() => MaxFreq);
+                NotifyOfPropertyChange(() => Error);
             }
         }
         #endregion properties
@@ -187,43 +212,121 @@
         }
 
         /// <summary>
-        /// Applies the same rules as the indexer but ignores _isValidationEnabled and returns true
-        /// at the first failing rule; e.g. MinFreq 400 with MaxFreq 900 fails the span rule, while
-        /// 895 passes.
-        /// </summary>
+        /// Both frequency fields are checked against the card limits, so their bindings have to
+        /// re-query the indexer when a limit changes.
+        /// </summary>
+        private void OnCardLimitChanged()
+        {
+            NotifyOfPropertyChange(() => MinFreq);
+            NotifyOfPropertyChange(() => MaxFreq);
+            PublishValidity();
+        }
+
+        /// <summary>
+        /// Stores the current overall result on the provider and announces Error. Does nothing
+        /// before validation is enabled or while configuration parameters are being applied.
+        /// </summary>
+        private void PublishValidity()
+        {
+            if (!_isValidationEnabled || _isApplyingConfigParams)
+            {
+                return;
+            }
+
+            NotifyOfPropertyChange(() => Error);
+            DataProvider.IsSpectrumConfigValid = !IsErrorOnPage();
+        }
+
         private bool IsErrorOnPage()
         {
-            if (MinFreq == 0 || MaxFreq == 0)
-            {
-                return true;
-            }
-
-            if (MinFreq < MinCardFreq || MinFreq > MaxCardFreq)
-            {
-                return true;
-            }
-            
-            if (MaxFreq < MinCardFreq || MaxFreq > MaxCardFreq)
-            {
-                return true;
-            }
-            
-            if (MinFreq > MaxFreq)
-            {
-                return true;
-            }
-
-            if (TimeOut < MIN_TIME_OUT || TimeOut > MAX_TIME_OUT)
-            {
-                return true;
-            }
-
-            if (MaxFreq >= MinFreq + 500)
-            {
-                return true;
-            }
-
-            return false;
+            return GetPageErrors().Count > 0;
+        }
+
+        /// <summary>
+        /// Returns one labelled line per invalid field, in the order minimum, maximum, timeout.
+        /// </summary>
+        private List<string> GetPageErrors()
+        {
+            var errors = new List<string>();
+            AddFieldError(errors, MIN_FREQ_FIELD, MIN_FREQ_LABEL);
+            AddFieldError(errors, MAX_FREQ_FIELD, MAX_FREQ_LABEL);
+            AddFieldError(errors, TIMEOUT_FIELD, TIMEOUT_LABEL);
+            return errors;
+        }
+
+        private void AddFieldError(List<string> errors, string fieldName, string label)
+        {
+            var fieldError = GetFieldError(fieldName);
+            if (fieldError != string.Empty)
+            {
+                errors.Add(string.Format(SUMMARY_LINE, label, fieldError));
+            }
+        }
+
+        /// <summary>
+        /// The only place that holds the validation rules; it ignores _isValidationEnabled. Returns
+        /// the first failing rule of the field, e.g. MinFreq 400 with MaxFreq 900 fails the span
+        /// rule, while 895 passes.
+        /// </summary>
+        private string GetFieldError(string fieldName)
+        {
+            switch (fieldName)
+            {
+                case MIN_FREQ_FIELD:
+                    return GetFrequencyError(_minFreq);
+
+                case MAX_FREQ_FIELD:
+                    var frequencyError = GetFrequencyError(_maxFreq);
+                    // The span is only meaningful when the minimum itself is within the card limits.
+                    var isRangeExceeded = _minFreq >= _minCardFreq && _minFreq <= _maxCardFreq
+                        && _maxFreq >= _minFreq + MAX_SCANNING_RANGE;
+                    return frequencyError == string.Empty && isRangeExceeded
+                        ? string.Format(SCANNING_RANGE_ERROR, MAX_SCANNING_RANGE)
+                        : frequencyError;
+
+                case TIMEOUT_FIELD:
+                    return _timeOut < MIN_TIME_OUT || _timeOut > MAX_TIME_OUT
+                        ? string.Format(TIMEOUT_RANGE_ERROR, MIN_TIME_OUT, MAX_TIME_OUT)
+                        : string.Empty;
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Rules shared by the minimum and the maximum frequency.
+        /// </summary>
+        private string GetFrequencyError(int frequency)
+        {
+            if (frequency == 0)
+            {
+                return VALUE_CANNOT_BE_ZERO;
+            }
+
+            if (frequency < _minCardFreq || frequency > _maxCardFreq)
+            {
+                return string.Format(FREQUENCY_RANGE_ERROR, _minCardFreq, _maxCardFreq);
+            }
+
+            return _minFreq > _maxFreq ? MIN_MORE_THAN_MAX_ERROR : string.Empty;
+        }
+
+        /// <summary>
+        /// Applies the whole set of parameters first and publishes a single validation result.
+        /// </summary>
+        private void CommunicationOnConfigParamsUpdated(SpectrumRange spectrumRange)
+        {
+            _isApplyingConfigParams = true;
+            try
+            {
+                ApplyConfigParams(spectrumRange);
+            }
+            finally
+            {
+                _isApplyingConfigParams = false;
+            }
+
+            PublishValidity();
         }
 
         /// <summary>
@@ -231,20 +334,21 @@
         /// MinBandFreq 400 and MaxBandFreq 1000 give 1000 &gt;= 900, so MaxFreq = 895; with
         /// MaxBandFreq 700, MaxFreq = 700.
         /// </summary>
-        private void CommunicationOnConfigParamsUpdated(SpectrumRange spectrumRange)
+        private void ApplyConfigParams(SpectrumRange spectrumRange)
         {
             DataProvider.MinBandFrequency = MinFreq = spectrumRange.MinBandFreq; //min band freq in system (hard-coded limitation)
             DataProvider.MaxBandFrequency = spectrumRange.MaxBandFreq; //max band freq in system (hard-coded limitation)
 
-            if (spectrumRange.MaxBandFreq >= (MinFreq + 500)) //if system max frequency is bigger than min freq + 500 then limit the range to 495 MHz above min
-            {
-                MaxFreq = MinFreq + 495;
+            if (spectrumRange.MaxBandFreq >= (MinFreq + MAX_SCANNING_RANGE)) //if system max frequency is bigger than min freq + 500 then limit the range to 495 MHz above min
+            {
+                MaxFreq = MinFreq + MAX_SCANNING_RANGE - RESOLUTION;
             }
             else
             {
                 MaxFreq = spectrumRange.MaxBandFreq;
             }
 
+            // The card limit setters make both frequency fields check themselves again.
             MinCardFreq = spectrumRange.MinCardFreq;
             MaxCardFreq = spectrumRange.MaxCardFreq;
             // A timeout of 0 on the provider falls back to 120; setting TimeOut also writes the
@@ -267,11 +371,17 @@
 
         #region Implementation of IDataErrorInfo
         /// <summary>
-        /// Always empty; all messages come from the per-property indexer.
+        /// Lists the errors of all fields, one labelled line per field; empty when the page is valid
+        /// or validation is not yet enabled.
         /// </summary>
         public string Error
         {
-            get { return string.Empty; }
+            get
+            {
+                return _isValidationEnabled
+                    ? string.Join(Environment.NewLine, GetPageErrors().ToArray())
+                    : string.Empty;
+            }
         }
 
         /// <summary>
@@ -283,57 +393,7 @@
         {
             get
             {
-                if(!_isValidationEnabled)
-                {
-                    return string.Empty;
-                }
-                
-                var errorMessage = string.Empty;
-                switch (columnName)
-                {
-                    case "MinFreq":
-                        if (_minFreq == 0)
-                        {
-                            errorMessage = VALUE_CANNOT_BE_ZERO;
-                        }
-                        else if (_minFreq < _minCardFreq || _minFreq > _maxCardFreq)
-                        {
-                            errorMessage = string.Format(FREQUENCY_RANGE_ERROR, MinCardFreq, MaxCardFreq);
-                        }
-                        else if (_minFreq > _maxFreq)
-                        {
-                            errorMessage = MIN_MORE_THAN_MAX_ERROR;
-                        }
-                        break;
-
-                    case "MaxFreq":
-                        if (_maxFreq == 0)
-                        {
-                            errorMessage = VALUE_CANNOT_BE_ZERO;
-                        }
-                        else if (_maxFreq < _minCardFreq || _maxFreq > _maxCardFreq)
-                        {
-                            errorMessage = string.Format(FREQUENCY_RANGE_ERROR, MinCardFreq, MaxCardFreq);
-                        }
-                        else if (_minFreq > _maxFreq)
-                        {
-                            errorMessage = MIN_MORE_THAN_MAX_ERROR;
-                        }
-                          else if (MinFreq >= MinCardFreq && MinFreq <= MaxCardFreq && MaxFreq >= (MinFreq + 500))//for saving app state in the middle of process  
-                        {
-                             errorMessage = string.Format(SCANNING_RANGE_ERROR, 500);
-                        }
-                        break;
-
-                    case "TimeOut":
-                        if (_timeOut < MIN_TIME_OUT || _timeOut > MAX_TIME_OUT)
-                        {
-                            errorMessage = string.Format(TIMEOUT_RANGE_ERROR, MIN_TIME_OUT, MAX_TIME_OUT);
-                        }
-                        break;
-                }
-
-                return errorMessage;
+                return _isValidationEnabled ? GetFieldError(columnName) : string.Empty;
             }
         }
         #endregion
